Picking up the MULTY item is meant to give two extra balls, one at once and one about two seconds later, but both appear in the same instant, at the same spot and with the same velocity, so the player sees one ball where there should be two. The second ball should follow two seconds of play after the pickup, starting from wherever the main ball is then. Pausing should hold the wait. A ball still waiting should be dropped when the balls are reset or none are left, and should burn if fire is on.

The MULTY case calls Add_MyBall, then StartCoroutine(DelayTime(2)), then Add_MyBall again. That reads like a two second gap between the balls, but StartCoroutine returns as soon as the coroutine reaches its first yield, so the calling method carries straight on. DelayTime waits on its own and then ends with nothing after the yield. The wait has no effect, and both balls are added in one call.

It matters because of what Add_MyBall passes on. For the ITEM type it hands Add_Ball the position of ballList[ball_mainIndex] and that ball's velocity. Nothing moves between the two calls, so both new balls get identical arguments. Unless Add_Ball scatters them itself, they probably travel on top of one another and look like one.

Take a main ball at (100, 200) with velocity (3, 5), and one ball in play. Today the first call raises ball_currentcount to 2 and places a ball at (100, 200) with (3, 5); the second raises it to 3 and places another with exactly the same values. Under the new code the pickup places only the first and the count is 2. The other one starts from the main ball's position and velocity two seconds on, and only then does the count reach 3.

The smallest repair is to move the second Add_MyBall into the coroutine, after the yield. I decide against it because the wait then lives where the board cannot easily reach it. WaitForSeconds follows Unity's scaled time and knows nothing of BaseGame.isPause or BaseGame.game_state, so if pausing here is only a flag, a ball would turn up on a paused board. A reset would also need to stop every coroutine still waiting.

A countdown stepped from Update suits this class better, since Update already drives the ball speed ramp and the hammer fade in the same manner. I keep a list with the seconds left for each ball still owed. A pickup appends 2.0, and each frame of play takes Time.deltaTime off every entry. With frames of 0.5 seconds, an entry goes 1.5, 1.0, 0.5, 0, and the fourth step launches the ball because the value is no longer above zero.

A list rather than a single timer is deliberate. If a second MULTY arrives one second after the first, a single field would either restart the first wait or swallow one of the balls. With one entry per pickup each ball keeps its own two seconds. The loop runs from the end because launching removes the entry, and RemoveAt would otherwise shift the ones not yet visited.

The wait only runs down while game_state is GAME and isPause is false. Outside that the method returns before touching any entry, so a ball with 0.7 seconds left when the player pauses still has 0.7 left on resuming. That is what I mean by two seconds of play, as opposed to two seconds on the clock.

Deferring a ball brings in a danger that the instant version does not have: the board can change during the wait. Init_Ball puts the balls back to their starting arrangement, so it has to forget the waiting ones too, or a new round could receive a ball earned in the previous one. Clearing the list there, beside the speed reset, covers every path that goes through Init_Ball.

The other case is having no ball to copy. If ball_currentcount is 0, the main ball is gone and its position means nothing, so the countdown method empties the list. The same test covers a null ballList, which would otherwise throw at launch. I place this check ahead of the pause and game state check on purpose, because losing the last ball may well move the game out of GAME, and the waiting ball should be forgotten then, not held until play resumes. If the balls are instead reset before the next frame, Init_Ball has already done the clearing.

Fire needs care as well. Set_FireBallControl probably only reaches balls that are active when it is called, so a ball launched after a FIRE pickup would come out normal among burning ones. I record the last value passed to Set_FireBallControl and, when it is true, set the late ball to BALL_STATE.FIRE after Add_Ball has run. I prefer that to reading item_state, because fire can be switched off through that method without item_state necessarily changing.

To do that the countdown has to know which ball was launched, and Add_MyBall returns nothing. Its signature stays as it is for outside callers, and its body moves into a private method that returns the index, or -1 when no ball is free. The search for an inactive ball becomes a small method of its own, which lets the launch read straight down: raise and clamp the count, find a slot, choose the start position, add the ball. The pet branch keeps its offsets of -1 in x and 55 in y, and a ball added through Add_MyBall is not given the fire state there, so that behaviour is the same as today.

A full board deserves a thought. Suppose ball_maxcount is 5 and all five balls are active. Today both calls raise the count to 6, clamp it back to 5 and find no inactive ball, so the item does nothing. Under the new code the first call does just that, but the second looks for a slot two seconds later. If a ball has been lost by then, the player gets one back; if not, the entry is used up and nothing is launched. Judging room at launch time seems right to me, since that is when the ball would appear.

One thing still has to be checked in ball_script: what Get_Velocity reports for a ball held on the bar. If it is zero, a copy taken at that moment would hang in place. The present code runs the same risk at pickup, so the wait does not create the problem, but it does give a second moment at which it can occur.

A test should pin down that a MULTY pickup raises ball_currentcount by one straight away and by one more only after two seconds of unpaused play. Further cases are a pause in the middle of the wait, a reset during it, the count reaching 0, two pickups one second apart, and fire being switched on while a ball is waiting. Any existing test that expects both balls immediately after the pickup has to change, because that timing is the very thing being corrected. DelayTime has no purpose once the countdown exists, and being private it can go without affecting other scripts.

@@ -91,6 +91,17 @@
 	public int ball_maxcount;
 	public List<ball_script> ballList;  
 
+	/// <summary>
+	/// Seconds between the two balls of a MULTY pickup, and the time left for each second ball that
+	/// is still waiting, one entry per pickup.
+	/// </summary>
+	private const float MULTY_DELAY = 2.0f;
+	private List<float> multy_waitList = new List<float>();
+	/// <summary>
+	/// Last value given to Set_FireBallControl, so a ball launched late can join the fire.
+	/// </summary>
+	private bool isfire_ball = false;
+
 	public TILE_SPEED_STATE tile_movestate;
 	private int tile_moveCount;
 	private int tile_moveMaxCount;
@@ -322,6 +333,7 @@
 
 		Update_HammerEffect();
 		Update_BallSpeed();
+		Update_MultyBall();
 		Update_Alphabet();
 
 		// The START phase ends when the "bonus_effect_3" clip stops playing; the letters are then
@@ -642,8 +654,8 @@
 			if ( BaseGame.boardcontrol.bisBonusEvent) break;
 			
 			Add_MyBall(ADDBALL_TYPE.ITEM);
-			StartCoroutine(DelayTime(2));       
-			Add_MyBall(ADDBALL_TYPE.ITEM);
+			// The second ball follows MULTY_DELAY seconds later, launched by Update_MultyBall.
+			multy_waitList.Add(MULTY_DELAY);
 			break;			
 		case ITEM_KIND.LARGE:
 			BaseGame.barscript.Set_BarState(BAR_TYPE.LARGE, BAR_STATE.CURRENT); 
@@ -713,9 +725,41 @@
 		}
 	}
 	
-    private IEnumerator DelayTime(float time) {
-        yield return new WaitForSeconds(time);
-    }
+	/// <summary>
+	/// Counts down the second ball of each MULTY pickup and launches it from the main ball's
+	/// position at that moment. The wait runs only while playing and unpaused.
+	/// </summary>
+	private void Update_MultyBall(){
+		if ( multy_waitList.Count == 0 ) {
+			return;
+		}
+		
+		// With no ball left there is nothing to copy from, so waiting balls are dropped. Checked
+		// before the game state, because losing the last ball may also end play.
+		if ( ballList == null || ball_currentcount <= 0 ) {
+			multy_waitList.Clear();
+			return;
+		}
+		
+		if ( BaseGame.game_state != GAME_STATE.GAME || BaseGame.isPause ) {
+			return;
+		}
+		
+		// Walks backwards because RemoveAt shifts later entries down.
+		for ( int i=multy_waitList.Count-1; i>=0; i--){
+			multy_waitList[i] -= Time.deltaTime;
+			if ( multy_waitList[i] > 0 ) {
+				continue;
+			}
+			
+			multy_waitList.RemoveAt(i);
+			
+			int index = Launch_Ball(ADDBALL_TYPE.ITEM);
+			if ( index >= 0 && isfire_ball ) {
+				ballList[index].Set_State(BALL_STATE.FIRE);
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Looks up the overlay sprite on first use. Turning it on sets alpha 1 and flips each axis
@@ -777,6 +821,9 @@
 	private void Init_Ball(){
 		Set_BallSpeed(0);
 		
+		// A second MULTY ball still waiting belongs to the balls being reset.
+		multy_waitList.Clear();
+		
 		Debug.Log ("reSet_BallSpeed");
 		
 		ball_mainIndex = 0;
@@ -810,6 +857,14 @@
 	
 	//add_type : 0- item   1- pet
 	public void Add_MyBall(ADDBALL_TYPE _type){
+		Launch_Ball(_type);
+	}
+	
+	/// <summary>
+	/// Puts one inactive ball into play with the main ball's velocity, starting at the main ball
+	/// for ITEM and at the pet otherwise. Returns its index, or -1 when every ball is in play.
+	/// </summary>
+	private int Launch_Ball(ADDBALL_TYPE _type){
 		
 		ball_currentcount ++;
 		
@@ -817,18 +872,33 @@
 			ball_currentcount = ball_maxcount;	
 		}
 		
+		int index = Check_FreeBallIndex();
+		if ( index < 0 ) {
+			return index;
+		}
+		
+		Vector3 startPos;
+		if ( _type == ADDBALL_TYPE.ITEM) {
+			startPos = ballList[ball_mainIndex].gameObject.transform.position;
+		} else {
+			startPos = new Vector3(BaseGame.petscript.Get_Position().x-1, BaseGame.petscript.Get_Position().y+55 , BaseGame.petscript.Get_Position().z);
+		}
+		
+		ballList[index].Add_Ball(startPos, ballList[ball_mainIndex].Get_Velocity());
+		return index;
+	}
+	
+	/// <summary>
+	/// Index of the first inactive ball, or -1 when all of them are active.
+	/// </summary>
+	private int Check_FreeBallIndex(){
 		for ( int i=0; i<ball_maxcount;i++ ){
 			if ( !ballList[i].Get_Active() ){
-				
-				if ( _type == ADDBALL_TYPE.ITEM) {
-					ballList[i].Add_Ball(ballList[ball_mainIndex].gameObject.transform.position, ballList[ball_mainIndex].Get_Velocity());
-				} else {
-					ballList[i].Add_Ball(new Vector3(BaseGame.petscript.Get_Position().x-1, BaseGame.petscript.Get_Position().y+55 , BaseGame.petscript.Get_Position().z), ballList[ball_mainIndex].Get_Velocity());
-				}
-				
-				break;	
-			}
-		}
+				return i;
+			}
+		}
+		
+		return -1;
 	}
 	
 	/// <summary>
@@ -875,6 +945,8 @@
 	/// and every block, NOBREAK included.
 	/// </summary>
 	public void Set_FireBallControl(bool _isset){
+		
+		isfire_ball = _isset;
 		
 		for ( int i=0; i<ball_maxcount;i++ ){
 
